The tree node navigate URL step compares the whole URL, so a node whose link carries a changing query, such as a session or run number, fails even when it points to the right page. Testers need a per-step choice, named IgnoreQuery and off by default, that leaves the query out of both the expected and the actual URL while path and fragment still count. The step description should say when it is on. Steps that do not use it must behave, read and save as today. Generated code may keep checking the whole URL, provided the setting's help text says so.

Verify takes the extracted URL and the expected one bound under "NavigateUrl" and hands both to GenerateVerificationResult untouched. Every character therefore takes part in the comparison, the query included. For a link whose query is built anew for each page load, the captured value is out of date by the next run, and the step fails although the node still leads to the same page.

The comparison type does not really solve this. A tester could cut the expected URL by hand and use a prefix style comparison, but then "/orders.aspx" would also accept "/orders.aspx-old", and a URL that comes from a data source would have to be cut there as well. What is wanted is a statement about one part of a URL, and this descriptor is the place that knows its strings are URLs. So I add a boolean, IgnoreQuery, and let CompareType go on deciding how the remaining text is matched.

Both sides have to be cut. The expected URL reaches the constructor from NavigateUrlQuickTask as it was read from the node, so it usually still has its query; cutting only the live value would make a freshly captured step fail as soon as the option is ticked. I cut after BindData, so a data-bound expected value is treated the same way as a typed one, and the stored NavigateUrl itself is never altered.

Take an expected "/orders.aspx?sid=41" and a live "/orders.aspx?sid=97" under an exact comparison. Today those two strings are compared as they stand and differ. With IgnoreQuery on, both become "/orders.aspx" and match. With it off, the same two full strings still go to GenerateVerificationResult, so existing steps get the result they get now.

The fragment stays, because it can select a different target on the page. The helper looks for '#' first and searches for '?' only in front of it. "/report.aspx?run=7#totals" becomes "/report.aspx#totals", while "/help#faq?x" comes back unchanged, since that question mark belongs to the fragment. A null URL is passed through as null, so the comparison sees what it sees today. A URL that is only a query, such as "?page=2", becomes an empty string, which is a weak check, but it is what the tester asked for by ticking the option. Someone who wants to look for "id=5" inside the query should leave it off, because that text is gone from the live value. The same goes for a pattern comparison, if CompareType offers one, which still has to be checked: a question mark in the pattern would be taken as the start of a query.

ToCode passes only the node type and the property name to the base, and nothing in that call can carry the option. The emitted check probably reads the property directly, so it goes on comparing the whole URL. Inventing another argument would be guessing at the base class, so I leave the call alone, say so in a comment there, and put the limit into the property's help text, where a tester sees it before relying on converted code.

For storage, the new member follows the other data members but is written only when it is true. A step that leaves the option off saves the same members as before, and an older saved step without the member loads with the value false. The setter raises OnPropertyChanged like its neighbours. The step description gets a ", query ignored" ending when the option is on; otherwise its format is the present one, and the action-mode text is not involved.

Tests should pin down the two order URLs with the option off and on, a differing path that must still fail with it on, and differing fragments that must also fail. The "/help#faq?x" case guards the search order in the helper. A serialization check should show that the IgnoreQuery element is absent when the option is off and survives a round trip when it is on, and one description check for each state covers the wording.

@@ -2,7 +2,8 @@
  * Verifies a tree node's navigate URL as a string comparison step. NavigateUrlQuickTask creates it
  * from the URL and text read from the node at design time. At run time ExtractData stores the live
  * node's NavigateUrl under "NavigateUrl", and Verify compares it with the expected string bound
- * under that name, using CompareType. ToCode emits code that checks the same node property.
+ * under that name, using CompareType. When IgnoreQuery is set, Verify leaves the query out of both
+ * URLs first. ToCode emits code that checks the same node property.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         /// </summary>
         private string navigateUrl;
         private string text;
+        private bool ignoreQuery;
 
         #endregion
         #region constructors
@@ -106,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the query of both URLs is left out of the comparison.
+        /// </summary>
+        [Description("Get or set whether the query part of the URLs is ignored when the step runs. Generated code always checks the whole URL.")]
+        // Written only when set, so steps that do not use the option are saved as before.
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "IgnoreQuery", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        public bool IgnoreQuery
+        {
+            get
+            {
+                return ignoreQuery;
+            }
+            set
+            {
+                ignoreQuery = value;
+                OnPropertyChanged("IgnoreQuery");
+            }
+        }
+
         #endregion
         #region overrides
 
@@ -118,7 +140,11 @@
                 if (StepType == AutomationDescriptorType.Action)
                     return string.Format("'{0}' navigate URL", NodeText);
 
-                return string.Format("'{0}' navigate URL '{1}' '{2}'.",
+                string format = IgnoreQuery
+                    ? "'{0}' navigate URL '{1}' '{2}', query ignored."
+                    : "'{0}' navigate URL '{1}' '{2}'.";
+
+                return string.Format(format,
                     NodeText,
                     CompareType,
                     NavigateUrl);
@@ -150,11 +176,34 @@
             // The expected value is fetched through BindData using the NavigateUrl property name,
             // and compared with the extracted value under CompareType.
             string expected = BindData<string>("NavigateUrl");
+            if (IgnoreQuery)
+            {
+                actual = RemoveQuery(actual);
+                expected = RemoveQuery(expected);
+            }
             return GenerateVerificationResult(actual, expected);
         }
 
+        /// <summary>
+        /// Cuts the query out of the URL and keeps the fragment.
+        /// </summary>
+        private static string RemoveQuery(string url)
+        {
+            if (url == null)
+                return null;
+
+            // A question mark behind the '#' belongs to the fragment.
+            int end = url.IndexOf('#');
+            if (end < 0)
+                end = url.Length;
+
+            int query = url.IndexOf('?', 0, end);
+            return query < 0 ? url : url.Remove(query, end - query);
+        }
+
         public override void ToCode()
         {
+            // IgnoreQuery is not carried over: the emitted code checks the whole URL.
             // Only the node property name is passed. The index descriptors also pass the name of
             // the bound value.
             ToCode(typeof(Telerik.WebAii.Controls.Html.RadTreeNode),
